Crafting refuses more often than it should, and sometimes crafts when it should not. It looks for room for the products before the requirements are taken, so a full inventory cannot craft even when a requirement stack would be used up and leave a free slot. A product must fit whole into one existing stack or one empty slot, so it cannot top up a stack and put the rest elsewhere. Two requirement entries naming the same item are each checked against the whole stock. A click should craft exactly when the finished result fits, and otherwise change nothing.

Clicked works in four phases today. It checks the requirements, reserves slots for the products, consumes the requirements and places the products. Only the first two phases can return early, so a refused click changes nothing. That guarantee is worth keeping. The trouble is that both checks look at the inventory as it is now, not as it will be once the requirements are taken.

The product check walks IC.content and reserves a slot only if item is null, or if the slot holds the product and quantity plus the whole product quantity is at most maxStack. Slots that hold a requirement are judged by their present contents. Take an inventory where every slot is occupied, one slot holds 3 Wood, and the recipe turns 3 Wood into 1 Plank with no Plank stack anywhere. The requirement check passes. The reservation loop finds no slot with item == null and no Plank stack, so productSlots.Count is 0, not 1, and the click returns. Yet taking the Wood would empty exactly the slot the Plank needs.

The stack rule is all or nothing. With maxStack 64, Plank stacks of 62 and 62 and no empty slot, a product of 4 Planks is refused, because 66 exceeds 64 for each stack on its own. A product whose quantity is above maxStack can only be handed to Fill whole in a single empty slot.

The requirement check has a related hole. Each entry starts from its own q and subtracts every matching slot again. With two entries of 3 Wood and a single stack of 4, both entries end at -1 and pass. The slot is also added to itemUsed twice. During consumption the first entry probably takes 3 and the second can probably take only the 1 that is left. The craft goes ahead having used 4 Wood instead of 6.

All three problems have one cause: the code never models the state after the craft. So I plan the whole craft in memory before touching a slot. A list slots holds every ItemSlot under IC.content. A dictionary left gives what each slot would hold afterwards, starting at quantity, or 0 when item is null. A dictionary holds names the item a slot would then contain, or null when it would be empty.

The requirement phase keeps its outer loop over requirements and its int q = item.quantity. Matching now goes through holds, and each slot gives Mathf.Min(q, left) from what it still has in the plan. That amount is accumulated per slot in taken, and a slot whose left reaches 0 gets holds set to null. Because left shrinks as entries are handled, two entries of 3 Wood against 4 Wood end with q at 2 on the second entry, and the existing early return fires. A slot emptied this way looks just like an empty slot to the next phase.

Products are then planned one entry at a time in two passes over the slots. The first pass tops up slots whose holds equals the product name. The second claims slots whose holds is null. Each slot receives at most maxStack minus left. The amount placed is recorded in added, and each slot is entered once in productSlots, in the order it is first touched. The claimed slot's holds becomes the product name, so a later product with the same name keeps filling the same stacks. If q is still above zero after both passes, the click returns. No slot has been changed at that point, so a refusal leaves the inventory exactly as it was.

Execution follows the plan. For consumption I walk slots in inventory order and call Split with the planned amount for each slot where it is positive. The old code called Split(q) with the remaining need, which may be zero or negative on later slots. Now Split is only asked for an amount the slot holds, so it probably removes exactly that much and the return value is no longer needed. For placement I walk productSlots. A slot gets Fill with IC.itemByName[holds[slot]].item and its added amount when item is null or quantity is 0. Otherwise it gets Add with its added amount.

The quantity test matters. A slot the requirements empty probably clears its item inside Split, but if it keeps the old item at quantity 0, Add would pile Planks onto a Wood entry. Checking quantity as well as item makes Fill the path either way. That needs no assumption about Split's internals beyond what the old code already relied on.

I considered a cheaper fix suggested by the present structure: also count a requirement slot as free in the reservation loop when its whole stack will be taken. That still leaves the one-stack, whole-product rule and the double-counted requirements. It also needs the same bookkeeping of what each slot gives up, only scattered. Consuming first and putting things back on failure is worse. The slot methods used here offer no undo, and Split may have side effects on the slot's display. A single in-memory plan answers all three questions in one place and keeps the promise that a refusal touches nothing.

There are edge cases. An entry with quantity 0 or less takes nothing and passes, as before. A product with quantity 0 claims no slot; before, it still reserved one and called Fill or Add with 0. A requirement and a product with the same item work naturally: the partly consumed stack is topped up in the first pass, and the fully consumed one is reclaimed in the second. Keys in the dictionaries are Unity objects, which hash by instance, so the maps are safe. The class comment described the old reservation rule and must be rewritten to describe the plan. The inline comments around q, the room check and the reward loop change with the code.

With the Wood-to-Plank recipe on a full inventory, the old code returns, and the new code consumes the 3 Wood and fills that slot with 1 Plank. With stacks of 62 and 62 Planks, maxStack 64 and a product of 4, the old code returns, and the new code leaves 64 and 64. There is also one visible difference: with a 62 stack and an empty slot, the old code left 62 and put 4 in the empty slot, while the new code leaves 64 and puts 2 in the empty slot. Callers keep calling Clicked() without arguments and see only these placements. Tests should cover the full-inventory craft, the doubled entries that must be refused with the stock unchanged, a product larger than maxStack spread over two empty slots, and the top-up split above.

@@ -1,9 +1,10 @@
 /*
- * Crafts items from the inventory slots under IC.content when the button is clicked. First it
- * checks that the slots hold enough of every requirement. Then it reserves one slot per product,
- * either an empty slot or a matching stack with room. Only when both checks pass does it take the
- * requirements from the matched slots and put the products into the reserved slots. Start gives
- * the button's first child image the first product's sprite when none is set.
+ * Crafts items from the inventory slots under IC.content when the button is clicked. It first
+ * plans the whole craft in memory: how much of every requirement each slot gives up, and where
+ * every product goes, topping up stacks of the same item before using empty slots or slots the
+ * requirements will empty. Only when the plan fits does it take the requirements and put the
+ * products into their slots. Start gives the button's first child image the first product's
+ * sprite when none is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,20 +30,42 @@
 
     public void Clicked()
     {
+        // The whole craft is planned before any slot changes: left is what a slot would hold
+        // afterwards, and holds names the item it would hold then, or is null for an empty slot.
+        List<ItemSlot> slots = new List<ItemSlot>();
+        Dictionary<ItemSlot, int> left = new Dictionary<ItemSlot, int>();
+        Dictionary<ItemSlot, string> holds = new Dictionary<ItemSlot, string>();
+        foreach (Transform T in IC.content)
+        {
+            ItemSlot itemSlot = T.GetComponent<ItemSlot>();
+            slots.Add(itemSlot);
+            left[itemSlot] = itemSlot.item != null ? itemSlot.quantity : 0;
+            holds[itemSlot] = left[itemSlot] > 0 ? itemSlot.item.name : null;
+        }
+
         // requirement check
-        List<ItemSlot> itemUsed = new List<ItemSlot>();
+        Dictionary<ItemSlot, int> taken = new Dictionary<ItemSlot, int>();
         foreach (ItemNameAndQuantity item in requirements)
         {
-            // q counts down what is still needed, summed over every matching slot; needing 5 with
-            // stacks of 3 and 4 leaves q at -2, which passes.
+            // q counts down what is still needed, taking from the matching slots in order; needing
+            // 5 with stacks of 3 and 4 takes 3 and 2. Entries naming the same item share the
+            // stock, so two entries of 3 need 6 in all.
             int q = item.quantity;
-            foreach (Transform T in IC.content)
+            foreach (ItemSlot itemSlot in slots)
             {
-                ItemSlot itemSlot = T.GetComponent<ItemSlot>();
-                if (itemSlot.item != null && itemSlot.item.name == item.name)
+                if (q > 0 && holds[itemSlot] == item.name)
                 {
-                    itemUsed.Add(itemSlot);
-                    q -= itemSlot.quantity;
+                    int take = Mathf.Min(q, left[itemSlot]);
+                    int before;
+                    taken.TryGetValue(itemSlot, out before);
+                    taken[itemSlot] = before + take;
+                    left[itemSlot] -= take;
+                    q -= take;
+                    // A stack that is used up counts as room for the products.
+                    if (left[itemSlot] == 0)
+                    {
+                        holds[itemSlot] = null;
+                    }
                 }
             }
             // Returning here leaves the inventory unchanged, because nothing has been consumed
@@ -54,66 +77,63 @@
         }
         
         // products count check
+        // Each product first tops up stacks of its own item, then spreads over slots that are
+        // empty or that the requirements empty, never past maxStack in any slot.
         List<ItemSlot> productSlots = new List<ItemSlot>();
-        foreach(Transform T in IC.content)
+        Dictionary<ItemSlot, int> added = new Dictionary<ItemSlot, int>();
+        foreach (ItemNameAndQuantity item in product)
         {
-            ItemSlot itemSlot = T.GetComponent<ItemSlot>();
-            // Reserving stops once every product has a slot, and any empty slot is reserved
-            // whenever space remains.
-            if (productSlots.Count < product.Count)
+            int maxStack = IC.itemByName[item.name].item.maxStack;
+            int q = item.quantity;
+            // Pass 0 looks at stacks of the product, pass 1 at empty slots.
+            for (int pass = 0; pass < 2; pass++)
             {
-                if (itemSlot.GetComponent<ItemSlot>().item == null)
+                foreach (ItemSlot itemSlot in slots)
                 {
-                    productSlots.Add(itemSlot.GetComponent<ItemSlot>());
-                }
-                else
-                {
-                    // A stack is reserved only if the product still fits under maxStack; with
-                    // maxStack 64, a stack of 60 takes 5 more but a stack of 62 does not.
-                    foreach (ItemNameAndQuantity item in product)
+                    bool fits = pass == 0 ? holds[itemSlot] == item.name : holds[itemSlot] == null;
+                    if (q > 0 && fits && left[itemSlot] < maxStack)
                     {
-                        // A product takes at most one matching stack.
-                        if (itemSlot.GetComponent<ItemSlot>().item.name == IC.itemByName[item.name].item.name && itemSlot.GetComponent<ItemSlot>().quantity + item.quantity <= IC.itemByName[item.name].item.maxStack && !productSlots.Exists(slot => slot.item != null && slot.item.name == item.name))
+                        int put = Mathf.Min(q, maxStack - left[itemSlot]);
+                        if (!added.ContainsKey(itemSlot))
                         {
-                            productSlots.Add(itemSlot.GetComponent<ItemSlot>());
+                            productSlots.Add(itemSlot);
+                            added[itemSlot] = 0;
                         }
+                        added[itemSlot] += put;
+                        left[itemSlot] += put;
+                        holds[itemSlot] = item.name;
+                        q -= put;
                     }
                 }
             }
-        }
-        // Too few reserved slots means there is no room, so the click does nothing.
-        if (productSlots.Count != product.Count)
-        {
-            return;
+            // Too little room means the click does nothing, and nothing has been consumed yet.
+            if (q > 0)
+            {
+                return;
+            }
         }
 
         // use up the requirements
-        foreach(ItemNameAndQuantity item in requirements)
+        foreach (ItemSlot itemSlot in slots)
         {
-            int q = item.quantity;
-            foreach (ItemSlot itemSlot in itemUsed)
+            int n;
+            // Split is asked for exactly the planned amount, so no slot gives more than it holds.
+            if (taken.TryGetValue(itemSlot, out n) && n > 0)
             {
-                if (itemSlot.item != null && itemSlot.item.name == item.name)
-                {
-                    // q is reduced by what Split returns, walking the matched slots in the order
-                    // they were found.
-                    q -= itemSlot.Split(q);
-                }
+                itemSlot.Split(n);
             }
         }
-        // add reward: each product goes to its own stack, else to an empty slot
-        foreach (ItemNameAndQuantity item in product)
+        // add reward: stacks of the product grow, and empty or emptied slots are filled
+        foreach (ItemSlot itemSlot in productSlots)
         {
-            // The product's own reserved stack is preferred; otherwise the first reserved empty
-            // slot is used, and Fill then gives it an item.
-            ItemSlot itemSlot = productSlots.Find(slot => slot.item != null && slot.item.name == item.name) ?? productSlots.Find(slot => slot.item == null);
-            if (itemSlot.item == null)
+            // A slot the requirements emptied is filled afresh, so it never keeps its old item.
+            if (itemSlot.item == null || itemSlot.quantity == 0)
             {
-                itemSlot.Fill(IC.itemByName[item.name].item, item.quantity);
+                itemSlot.Fill(IC.itemByName[holds[itemSlot]].item, added[itemSlot]);
             }
             else
             {
-                itemSlot.Add(item.quantity);
+                itemSlot.Add(added[itemSlot]);
             }
         }
     }
